The leave category is translated between the stored enum and the domain LeaveKind in four separate switch expressions: two going out (to snapshot and to the live domain day) and two coming back (from the domain day and from a snapshot). They are identical copies, and the enum's own comment warns that a new member needs a case in all four or it quietly becomes Other. I want each direction defined once, so the mapping cannot drift between the paths. Every value must map exactly as it does today, including the fallback to Other.

The stored row keeps the leave category as LeaveTypeEnum, while the domain side uses LeaveKind. The row crosses that boundary in four places. ToSnapshot and ToDomainModel each hold an inline switch from LeaveTypeEnum to LeaveKind, nested deep inside a long constructor call. FromDomainModel and MapFromSnapshot each hold the reverse switch as a local before the property assignments. The two outbound switches are the same text, and so are the two inbound ones. The only difference is the expression being switched on: LeaveType in the first pair, then LeaveType.Value on the domain day and the plain LeaveType on the snapshot.

The enum's doc comment already names the cost: "Adding a member needs a case in all four switches, or it silently becomes Other on the way out." That works as a warning, but it also shows the weakness. Nothing ties the four copies together. If someone updates three of them, the compiler still accepts it, because every switch ends in a discard arm. A snapshot and a live domain day built from the same row could then disagree about the leave kind, and no error would show it.

My plan is two private static helpers placed next to the enum. ToLeaveKind maps LeaveTypeEnum to DomainAttendance.LeaveKind, and ToLeaveTypeEnum maps the other way. Each helper keeps exactly the arms the switches have now, including the discard arm, and each call site shrinks to one call. Keeping them beside the enum means anyone adding a member sees both tables straight away. The enum comment then only has to mention two places instead of four.

I considered a single dictionary pair or one bidirectional lookup. But the current behaviour depends on the discard arm: anything without a case falls back to Other. A dictionary would need explicit fallback handling in both directions and would not read any simpler. Two switch-expression methods keep the exact semantics and the same style the file already uses. I also thought about making the helpers public or moving them onto the enum as extensions. Nothing outside this class needs them, so private is enough and adds nothing to the surface other files could come to depend on.

The inbound switch in FromDomainModel works on LeaveAttendance.LeaveType.Value. Most other wrapped fields in that method are read through .Value and assigned straight to a non-nullable column, such as a decimal or the DateOnly key. So the wrapper's Value is probably the plain LeaveKind, not a nullable one, and can be passed directly to ToLeaveTypeEnum. MapFromSnapshot already switches on a plain LeaveKind, so it needs no conversion. In both methods the local leaveType is still computed before any column is written, and in FromDomainModel before the Day is created. The ordering of side effects stays as it is, and a failure in the lookup cannot come partway through the assignments.

On the outbound side, ToLeaveKind(LeaveType) takes the place of the switch as the second argument to LeaveSnapshot and to Leave. LeaveHours is still evaluated first and LeaveSpecify last, and the mapping is pure, so argument evaluation is unchanged. The surrounding constructor calls, the order of HoursSalary and HoursNonSalary in each, and the hearing handling are all untouched.

Two examples show the values. A row with LeaveType set to woPay gives LeaveKind.WithoutPay from both ToSnapshot and ToDomainModel today, through two separate switches. With the helpers, both go through ToLeaveKind and still give WithoutPay. Going back, a domain day whose leave kind is WithoutPay gives woPay from FromDomainModel and from MapFromSnapshot, before and after. A row holding an integer that is not a declared member, for example (LeaveTypeEnum)42 loaded from a bad column value, hits the discard arm and gives LeaveKind.Other in every path, both now and afterwards. LeaveTypeEnum.Other has no explicit arm, so it also reaches Other through the discard arm, exactly as before.

Some comments need updating so they stay true. The enum's summary should say that adding a member needs a case in both helpers. The comment above the leaveType local in FromDomainModel still describes the reverse of the outbound table, so it should point at ToLeaveTypeEnum. The MapFromSnapshot comment says it uses the same reverse table as FromDomainModel, which becomes literally true once both call the same method. I will reword it to say so. The ToSnapshot and ToDomainModel doc comments do not mention the leave mapping, so they can stay.

Nothing visible to callers changes. The public surface (enum, properties, the four mapping methods and their signatures) is identical, and Hearing's use of Day and its EntryDate is untouched. No stored value changes either. The enum members keep their names and order, so their persisted integer values are the same.

A round-trip test would cover this: for every LeaveTypeEnum member, building a snapshot and mapping it back with MapFromSnapshot should return the same member. The same should hold through ToDomainModel and FromDomainModel. A separate check should confirm that an undefined enum integer comes out as LeaveKind.Other. That pins down the fallback the discard arms provide, so a later change to the helpers cannot quietly drop it.

@@ -11,9 +11,9 @@
     public class Day : IDbEntity, ITimestamped
     {
         /// <summary>
-        /// Stored form of the leave category. Each member pairs one-to-one with a LeaveKind in the
-        /// switches below: Admin with Administrative, Comp with Compensatory and woPay with
-        /// WithoutPay. Adding a member needs a case in all four switches, or it silently becomes
+        /// Stored form of the leave category. Each member pairs one-to-one with a LeaveKind in
+        /// ToLeaveKind and ToLeaveTypeEnum: Admin with Administrative, Comp with Compensatory and
+        /// woPay with WithoutPay. Adding a member needs a case in both, or it silently becomes
         /// Other on the way out.
         /// </summary>
         public enum LeaveTypeEnum
@@ -24,6 +24,40 @@
             Comp,
             woPay,
             Other
+        }
+
+        /// <summary>
+        /// Maps the stored leave category to its domain kind. Any value without a case here,
+        /// including Other, becomes LeaveKind.Other.
+        /// </summary>
+        private static DomainAttendance.LeaveKind ToLeaveKind(LeaveTypeEnum leaveType)
+        {
+            return leaveType switch
+            {
+                LeaveTypeEnum.Admin => DomainAttendance.LeaveKind.Administrative,
+                LeaveTypeEnum.Annual => DomainAttendance.LeaveKind.Annual,
+                LeaveTypeEnum.Comp => DomainAttendance.LeaveKind.Compensatory,
+                LeaveTypeEnum.Sick => DomainAttendance.LeaveKind.Sick,
+                LeaveTypeEnum.woPay => DomainAttendance.LeaveKind.WithoutPay,
+                _ => DomainAttendance.LeaveKind.Other
+            };
+        }
+
+        /// <summary>
+        /// Reverse of ToLeaveKind. For example, LeaveKind.WithoutPay becomes woPay, and any
+        /// LeaveKind not named here becomes Other.
+        /// </summary>
+        private static LeaveTypeEnum ToLeaveTypeEnum(DomainAttendance.LeaveKind leaveKind)
+        {
+            return leaveKind switch
+            {
+                LeaveKind.Administrative => LeaveTypeEnum.Admin,
+                LeaveKind.Annual => LeaveTypeEnum.Annual,
+                LeaveKind.Compensatory => LeaveTypeEnum.Comp,
+                LeaveKind.Sick => LeaveTypeEnum.Sick,
+                LeaveKind.WithoutPay => LeaveTypeEnum.woPay,
+                _ => LeaveTypeEnum.Other,
+            };
         }
 
         /// <summary>
@@ -91,14 +125,7 @@
                                 ),
                                 new DomainAttendance.LeaveSnapshot(
                                     LeaveHours,
-                                    LeaveType switch {
-                                        LeaveTypeEnum.Admin => DomainAttendance.LeaveKind.Administrative,
-                                        LeaveTypeEnum.Annual => DomainAttendance.LeaveKind.Annual,
-                                        LeaveTypeEnum.Comp => DomainAttendance.LeaveKind.Compensatory,
-                                        LeaveTypeEnum.Sick => DomainAttendance.LeaveKind.Sick,
-                                        LeaveTypeEnum.woPay => DomainAttendance.LeaveKind.WithoutPay,
-                                        _ => DomainAttendance.LeaveKind.Other
-                                    },
+                                    ToLeaveKind(LeaveType),
                                     LeaveSpecify
                                 )
                             ),
@@ -135,14 +162,7 @@
                                 ),
                                 new DomainAttendance.Leave(
                                     LeaveHours,
-                                    LeaveType switch {
-                                        LeaveTypeEnum.Admin => DomainAttendance.LeaveKind.Administrative,
-                                        LeaveTypeEnum.Annual => DomainAttendance.LeaveKind.Annual,
-                                        LeaveTypeEnum.Comp => DomainAttendance.LeaveKind.Compensatory,
-                                        LeaveTypeEnum.Sick => DomainAttendance.LeaveKind.Sick,
-                                        LeaveTypeEnum.woPay => DomainAttendance.LeaveKind.WithoutPay,
-                                        _ => DomainAttendance.LeaveKind.Other
-                                    },
+                                    ToLeaveKind(LeaveType),
                                     LeaveSpecify
                                 )
                             ),
@@ -168,17 +188,8 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Reverse of the leave table used in ToSnapshot. For example, LeaveKind.WithoutPay
-            // becomes woPay, and any LeaveKind not named here becomes Other.
-            var leaveType = model.WorkingAttendance.LeaveAttendance.LeaveType.Value switch
-            {
-                LeaveKind.Administrative => LeaveTypeEnum.Admin,
-                LeaveKind.Annual => LeaveTypeEnum.Annual,
-                LeaveKind.Compensatory => LeaveTypeEnum.Comp,
-                LeaveKind.Sick => LeaveTypeEnum.Sick,
-                LeaveKind.WithoutPay => LeaveTypeEnum.woPay,
-                _ => LeaveTypeEnum.Other,
-            };
+            // Reverse of the leave table used in ToSnapshot, via ToLeaveTypeEnum.
+            var leaveType = ToLeaveTypeEnum(model.WorkingAttendance.LeaveAttendance.LeaveType.Value);
 
             Day trackingModel = trackingEntity ?? new Day();
 
@@ -226,17 +237,9 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Same reverse leave table as FromDomainModel, applied to the snapshot's plain
-            // LeaveKind value rather than a wrapped one.
-            var leaveType = model.WorkingAttendance.LeaveAttendance.LeaveType switch
-            {
-                LeaveKind.Administrative => LeaveTypeEnum.Admin,
-                LeaveKind.Annual => LeaveTypeEnum.Annual,
-                LeaveKind.Compensatory => LeaveTypeEnum.Comp,
-                LeaveKind.Sick => LeaveTypeEnum.Sick,
-                LeaveKind.WithoutPay => LeaveTypeEnum.woPay,
-                _ => LeaveTypeEnum.Other,
-            };
+            // Same reverse leave table as FromDomainModel (ToLeaveTypeEnum), applied to the
+            // snapshot's plain LeaveKind value rather than a wrapped one.
+            var leaveType = ToLeaveTypeEnum(model.WorkingAttendance.LeaveAttendance.LeaveType);
 
             EntryDate = model.Date;
             IsHoliday = model.IsHoliday;
